The handling of the high-performance toggle in the car-race menu is written out twice, once for opening the play panel and once for editing an existing game. The two copies can drift apart, so the same player choice could end up applied or saved differently depending on the button. Keep that rule in one place, with both buttons behaving exactly as they do today.

Two branches of the click handling carry the same block. Each checks `highPerf`, finds `ToggleCheckForHighPerformance` by name, and then sets `BBStaticData.playInHighPerformance` and the `playInHighPerformance` preference together. If `highPerf` is null, each only turns the static flag on. One copy runs when the play panel opens, the other under `ButtonEditExsistingGameCarRace`. Nothing ties them together, and only the first has a comment explaining that the fallback is not saved. Someone changing the rule has to notice the second copy unaided.

Inside each copy there is a smaller repetition. The inner if/else writes the same two destinations in both arms, differing only in true against false and 1 against 0. That is one boolean stored in two forms, so I read the toggle once into a local and derive both writes from it. This also makes it plain that the session flag and the saved number always agree when the toggle is there.

I want a small private method, `applyHighPerformanceToggle`, which both branches call at the point where their block stands now. Letting the two cases share a body through the switch would not work, since the surrounding steps differ and only this part is common. I considered reading the toggle straight from `highPerf` instead of finding it again, but `GameObject.Find` only returns active objects, so the two are not equivalent if the toggle gets hidden after the field is filled. In a pure tidy-up I keep the lookup as it is, along with the `highPerf` test in front of it. The explanatory comment moves onto the method, reworded to cover both buttons.

With the toggle present and on, the present lines set the flag to true and save 1; the new method reads `isOn` as true, sets the flag to true and saves 1. With it present and off, both give false and 0. With `highPerf` null, both set the flag to true and never touch the preference, so a previously saved 0 stays 0. That last case is the one most easily broken by over-simplifying: folding the fallback into the same boolean would start saving 1 in a scene that has no toggle. I therefore keep it as a separate arm.

The order of effects also holds: the flag is written before the preference, and in the edit branch both still happen before `currentGameIsForPlay` is set to false. Buttons in this program reach the handler by the name `gotButtonClick`, which does not change, so no scene wiring needs attention. A test should drive both buttons through the three states, on, off and missing, and check the flag and the stored number each time, starting the missing case from a stored 0 to show that it survives.

@@ -267,21 +267,7 @@
 						GameObject.Find("ButtonPlayCarRace").GetComponent<BBUIButtonMessageForUUI>().enabled = false;
 					}
 					
-					// Reads the toggle when the panel opens and saves its state to PlayerPrefs for
-					// the next Start. Without the toggle, high performance is set on for this
-					// session but not saved.
-					if(highPerf){
-						if(GameObject.Find("ToggleCheckForHighPerformance").GetComponent<Toggle>().isOn==true){
-							BBStaticData.playInHighPerformance = true;
-							PlayerPrefs.SetInt("playInHighPerformance", 1);
-
-						}else{
-							BBStaticData.playInHighPerformance = false;
-							PlayerPrefs.SetInt("playInHighPerformance", 0);
-						}
-					}else{
-						BBStaticData.playInHighPerformance = true;
-					}
+					applyHighPerformanceToggle();
 					
 
 				break;
@@ -308,18 +294,7 @@
 				break;
 				case "ButtonEditExsistingGameCarRace":
 
-					if(highPerf){
-						if(GameObject.Find("ToggleCheckForHighPerformance").GetComponent<Toggle>().isOn==true){
-							BBStaticData.playInHighPerformance = true;
-							PlayerPrefs.SetInt("playInHighPerformance", 1);
-
-						}else{
-							BBStaticData.playInHighPerformance = false;
-							PlayerPrefs.SetInt("playInHighPerformance", 0);
-						}
-					}else{
-						BBStaticData.playInHighPerformance = true;
-					}
+					applyHighPerformanceToggle();
 
 
 
@@ -382,6 +357,20 @@
 
 		}
 			
+	}
+
+	/// <summary>
+	/// Applies the toggle's current state and saves it to PlayerPrefs for the next Start. Without
+	/// the toggle, high performance is set on for this session but not saved.
+	/// </summary>
+	void applyHighPerformanceToggle(){
+		if(highPerf){
+			bool isOn = GameObject.Find("ToggleCheckForHighPerformance").GetComponent<Toggle>().isOn;
+			BBStaticData.playInHighPerformance = isOn;
+			PlayerPrefs.SetInt("playInHighPerformance", isOn ? 1 : 0);
+		}else{
+			BBStaticData.playInHighPerformance = true;
+		}
 	}
 
 	/// <summary>
